The rule that turns ACIS text into its stored form is written out separately for DXF strings and for DWG bytes, so a correction to one could miss the other and leave the two formats disagreeing. State it once, with identical results for every caller.

Decrypt and DecodeData each carry the same substitution: anything above the space is replaced by 159 minus its code, and the space and everything below it is left alone. One works on a char array made from a string, the other on a range of a byte array in place. Nothing but a doc reference ties the two together, so the threshold or the constant could be altered in one and forgotten in the other. DXF text would then decode differently from DWG text.

I want the rule in one private function that takes and returns an int, with both loops calling it. Having Decrypt convert its string to bytes and go through DecodeData looks tempting, but it would squeeze characters through an encoding and change what happens to anything that does not fit in a byte. An int helper avoids that, because each loop keeps its own narrowing cast. The DXF reader calls Decrypt and the DWG reader and writer go through DecodeData and EncryptSat, so those signatures stay as they are.

The casts matter for codes above 159, where the subtraction goes negative. For code 200 the result is -41: today the byte loop stores 215 and the char loop stores 65495, and with the cast still applied to the same int both values come out again. An ordinary 'A', code 65, becomes 94, '^', before and after, and a tab, code 9, remains 9. The description of the rule belongs with the helper, and I limit the claim that it is its own inverse to printable characters: 127 maps to 32, and 32 then stays 32.

A test should pin both entry points to the same table: 33 and 126 exchanging places, space and tab untouched, and 200 giving the two different wrapped values. For DecodeData it should also check that bytes outside offset and length are not modified, since the loop bounds, like the byte cast, remain particular to that method.

@@ -11,27 +11,34 @@
 		internal static readonly byte[] sabText = Encoding.ASCII.GetBytes( "ACIS BinaryFile" );
 
 		/// <summary>
-		/// One line of ACIS text as DXF stores it: each printable character c is written as
-		/// 159 - c (the encoding is its own inverse).
+		/// Swaps one character code of ACIS text between its plain and its stored form: a code c
+		/// above the space becomes 159 - c, any other stays as it is (for printable characters
+		/// the swap is its own inverse).
+		/// </summary>
+		private static int SwapAcisCode( int code )
+		{
+			return code > ' ' ? 159 - code : code;
+		}
+
+		/// <summary>
+		/// Decodes one line of ACIS text as DXF stores it (see <see cref="SwapAcisCode"/>).
 		/// </summary>
 		internal static string Decrypt( string text )
 		{
 			char[] chars = text.ToCharArray();
 			for ( int i = 0; i < chars.Length; ++i )
-				if ( chars[i] > ' ' )
-					chars[i] = (char)( 159 - chars[i] );
+				chars[i] = (char)SwapAcisCode( chars[i] );
 			return new string( chars );
 		}
 
 		/// <summary>
-		/// Decodes ACIS text bytes as a DWG record stores them (see <see cref="Decrypt"/>), in
+		/// Decodes ACIS text bytes as a DWG record stores them (see <see cref="SwapAcisCode"/>), in
 		/// place.
 		/// </summary>
 		internal static void DecodeData( byte[] data, int offset, int length )
 		{
 			for ( int i = offset; i < offset + length; ++i )
-				if ( data[i] > (byte)' ' )
-					data[i] = (byte)( 159 - data[i] );
+				data[i] = (byte)SwapAcisCode( data[i] );
 		}
 
 		/// <summary>
